A reference point that has not been given coordinates or a chainage carries a bare magic number, so calling code has to know and compare that number itself. Let callers ask a point directly whether its plan position, elevation and chainage have been set, without altering existing values.

The four numeric fields start at 1e8, and the parameterless constructor passes the same literal four times. The comment above the fields says this marks them as unset, but that meaning never leaves the class: Easting, Northing, Elevation and Chainage simply hand the number back. Code holding a point made with new MemRefPoint() reads 100000000 for its elevation and has no way to tell a placeholder from a height, except by repeating the literal.

I give the marker one name, a private constant Unset, use it for the field initialisers and the parameterless constructor, and add three read-only properties: HasPosition, HasElevation and HasChainage. Easting and northing share one answer because one without the other does not locate a point in plan; elevation and chainage are useful on their own, so they get their own. I considered separate boolean flags maintained by the setters, but they would be extra state to keep in step with the values, and a caller that passes 1e8 explicitly to mean unset would be misjudged. Deriving the answer from the stored value avoids both. Turning the properties into nullable doubles would break callers.

An exact comparison is safe, since 1e8 is exactly representable as a double and the marker is assigned, not calculated. For new MemRefPoint(), Elevation still returns 100000000, and HasElevation now returns false. After setting Easting to 500 alone, HasPosition stays false; setting Northing to 0 as well makes it true, so zero counts as a real coordinate. Assigning 1e8 again returns the value to unset. NaN differs from the marker and therefore counts as set; I leave it so, because these properties report presence, not validity.

A test should pin down the fresh point with all three false, the half-set position, zero as a set value, and the return to unset. Anything that lists public properties by reflection would pick up three more, which is worth a check, though the constant itself stays private.

@@ -14,12 +14,13 @@
         //
         private string _name = "";
         /// <summary>
-        /// Coordinates and chainage start at 1e8 to mark them as unset.
+        /// Coordinates and chainage start at this value to mark them as unset.
         /// </summary>
-        private double _easting = 1e8;
-        private double _northing = 1e8;
-        private double _elevation = 1e8;
-        private double _chainage = 1e8;
+        private const double Unset = 1e8;
+        private double _easting = Unset;
+        private double _northing = Unset;
+        private double _elevation = Unset;
+        private double _chainage = Unset;
         private string _code = "";
         private string _code2 = "";
         private ErrorStatus _status = ErrorStatus.Normal;
@@ -54,7 +55,7 @@
                           double chainage, string code)
             : this(name, easting, northing, elevation, chainage, code, "", ErrorStatus.Normal, true) { }
         /// <summary> See <see cref="RefPoint.RefPoint()"/>.</summary>
-        public MemRefPoint() : this("", 1e8, 1e8, 1e8, 1e8, "", "", ErrorStatus.Normal, true) { }
+        public MemRefPoint() : this("", Unset, Unset, Unset, Unset, "", "", ErrorStatus.Normal, true) { }
         //
         //public method
         //
@@ -105,6 +106,15 @@
         /// </summary>
         public double Chainage { get { return _chainage; } set { _chainage = value; } }
 
+        /// <summary> Gets whether both the easting and the northing have been set. </summary>
+        public bool HasPosition { get { return _easting != Unset && _northing != Unset; } }
+
+        /// <summary> Gets whether the elevation has been set. </summary>
+        public bool HasElevation { get { return _elevation != Unset; } }
+
+        /// <summary> Gets whether the chainage has been set. </summary>
+        public bool HasChainage { get { return _chainage != Unset; } }
+
         /// <summary>
         /// Gets or sets the code in ASCII of this RefPoint.
         /// </summary>
